In a CREATE or ALTER dynamic statement with TokenID 14, CheckForRowColumn marks every column token as a row-column reference, even when its source name is not a row the event offers. OldRow in an insert event, NewRow in a delete event, an unrelated source name, or any name under an event operator the method does not list all end up with that type but no row linked. Such tokens should keep the type and source they arrived with, so a bad name is not passed on as a half-made row reference. Valid NewRow and OldRow references must behave as they do today.

CheckForRowColumn acts only when the statement is a ttDYNSTATEMENT whose operator is toALTER or toCREATE and whose TokenID is 14. Once those tests pass, the first thing it does is set Token.TokenType to ttROWCOLUMNREF. Only afterwards does it look at the operator of the event token, Tokens.ArgumentTokens[0], and at the token's SourceName to find the row. The decision about the type is therefore made before anything is known about whether there is a row to refer to.

The two halves can disagree. The insert cases assign a SourceToken only for NewRow, the delete cases only for OldRow, and the update cases for either name. If the name does not fit, no branch assigns anything, but the type has already changed. The token then claims to be a reference into a row while its SourceToken is whatever it held on arrival, which for a freshly parsed token is probably nothing.

Take a toBEFOREINSERT event and a token whose SourceName is OldRow. Under the present lines the token leaves with TokenType ttROWCOLUMNREF and an untouched SourceToken. An insert has no old row, so this is an ordinary mistake for someone writing such a statement, and the method turns it into something that looks valid by type. Under the new lines the comparison with NewRow fails and the token leaves with both its type and its SourceToken as they came in.

The same holds for a name that is not a row at all. With toAFTERUPDATE and a SourceName of Orders, the present code retypes the token and links nothing, because neither comparison succeeds. Afterwards that token stays an ordinary column token. Whatever handles ordinary columns next can then judge it as a column with a source name, which is probably where an unknown name gets a sensible complaint. I still have to check how that later step words its error, but it at least starts from a truthful token.

The valid inputs must not move. For toAFTERUPDATE and NewRow, the token becomes ttROWCOLUMNREF today and its SourceToken is index 1 under the second argument of the event token. It gets exactly the same two values after the change. OldRow in an update or delete event still goes to index 0, and NewRow in an insert event still goes to index 1.

The rule I want is that type and source are set together or not at all. The smallest way to get that is to copy the type assignment into each of the four matching branches, but then the pairing rests on four places staying in step, which is the kind of split that causes the present trouble. I prefer one private method, LinkEventRow, that takes the token, the row name and the row index, compares the name, and sets both properties on a match. The switch then only states which rows each event offers.

I also consider raising an exception as soon as a name does not fit. That would stop the statement early, but this method is a check that adjusts tokens and has no error reporting in it today. I would have to invent a message and an exception type, and I would be guessing that no caller passes tokens that are legitimately unrelated to rows. Clearing SourceToken while keeping the new type is no better, since it still leaves a row reference that points at no row.

In the update cases the present code uses an else between OldRow and NewRow. Two calls in a row give the same result, because a source name can match only one of the two names and the linking sets TokenType and SourceToken, not SourceName. The order within a match also stays: the type first, then the source.

An event operator outside the six listed needs a deliberate answer. Today such a statement falls through the switch after the type has been changed, so every token comes out retyped and unlinked, even one named NewRow. With the new arrangement nothing is linked, so nothing is retyped either. I add an explicit default branch with a comment so that this reads as a choice. If some other operator with TokenID 14 turns out to depend on the bare type, its rows belong in the switch as a case of their own; that is worth checking.

The method keeps its name, its signature and its void result. A routine class derives from this one and supplies its own Parse, and it needs no adjustment, since the new method is private and nothing overridable changes shape. The guard on statement type, operator and TokenID also stays as it is, so statements of any other kind are still ignored.

Several comments become false and have to follow the code. The summary on CheckForRowColumn says that every token passed in becomes ttROWCOLUMNREF even when its source name is neither row, and the header says that column tokens are retyped without any condition. The note in the insert branch talks about OldRow keeping its SourceToken, which now tells only half the story. I also make the last sentence of the header say that it is the default names that defer to the base class, because CheckForRowColumn itself simply does nothing outside its own statement kind.

A test should cover both row names against insert, update and delete events, in the before and after forms, and assert TokenType and SourceToken together. The mismatched pairs, OldRow on insert and NewRow on delete, should start with a recognisable type and a non-null SourceToken, so that the test proves both survive. One case with an unrelated source name and one with an unlisted event operator complete the picture. Asserting only the type or only the source would miss the point, which is that the two always agree.

@@ -3,8 +3,10 @@
  * and table-qualified names allowed. After parsing, the token tree in Tokens drives the defaults.
  * A query takes its default schema and table from the first item of its fifth argument. A CREATE
  * or ALTER dynamic statement with TokenID 14 takes its table from its third argument. For that
- * same statement kind, CheckForRowColumn retypes column tokens as row-column references and links
- * NewRow and OldRow to parts of the event token. All other cases defer to the base class.
+ * same statement kind, CheckForRowColumn turns a column token into a row-column reference only
+ * when its source name is a row, NewRow or OldRow, that the statement's event maps. It then links
+ * the token to the matching part of the event token, and leaves every other token untouched. The
+ * default names defer to the base class in all other cases.
  */
 namespace edbconfig {
 using System;
@@ -54,45 +56,58 @@
 	}
 	/// <summary>
 	/// Does nothing unless the statement is a CREATE or ALTER dynamic statement with TokenID 14. In
-	/// that case every token passed in becomes ttROWCOLUMNREF, even when its source name is neither
-	/// NewRow nor OldRow. The operator of ArgumentTokens[0] then decides which row names get a
-	/// SourceToken.
+	/// that case the operator of ArgumentTokens[0] decides which of the names NewRow and OldRow
+	/// stand for a row. A token whose source name is one of those becomes ttROWCOLUMNREF and gets
+	/// the row as its SourceToken. Any other token keeps both its type and its SourceToken, so a
+	/// name that the event does not offer is never left as a row reference without a row.
 	/// </summary>
 	protected internal override void CheckForRowColumn(global::edbexpr.TEDBExprToken Token) {
 		if (Tokens.TokenType == global::edbexpr.TEDBTokenType.ttDYNSTATEMENT) switch (Tokens.TokenOperator) {
 			case global::edbexpr.TEDBTokenOperator.toALTER:
 			case global::edbexpr.TEDBTokenOperator.toCREATE:
 				if (Tokens.TokenID == 14) {
-					Token.TokenType = global::edbexpr.TEDBTokenType.ttROWCOLUMNREF;
+					// The type is not touched here. LinkEventRow sets it together with the row.
 					switch (Tokens.ArgumentTokens[0].TokenOperator) {
 						case global::edbexpr.TEDBTokenOperator.toBEFOREINSERT:
 						case global::edbexpr.TEDBTokenOperator.toAFTERINSERT:
 							// Insert events map only NewRow, to index 1 under the event's second
-							// argument. OldRow keeps whatever SourceToken it had.
-							if (edbstring.Units.edbstring.SameString("NewRow", Token.SourceName)) {
-								Token.SourceToken = Tokens.ArgumentTokens[0].ArgumentTokens[1].ArgumentTokens[1];
-							}
+							// argument. There is no old row, so a token naming OldRow is left
+							// alone.
+							LinkEventRow(Token, "NewRow", 1);
 							break;
 						case global::edbexpr.TEDBTokenOperator.toBEFOREUPDATE:
 						case global::edbexpr.TEDBTokenOperator.toAFTERUPDATE:
 							// Update events map both names: OldRow to index 0 and NewRow to index
-							// 1.
-							if (edbstring.Units.edbstring.SameString("OldRow", Token.SourceName)) {
-								Token.SourceToken = Tokens.ArgumentTokens[0].ArgumentTokens[1].ArgumentTokens[0];
-							} else if (edbstring.Units.edbstring.SameString("NewRow", Token.SourceName)) {
-								Token.SourceToken = Tokens.ArgumentTokens[0].ArgumentTokens[1].ArgumentTokens[1];
-							}
+							// 1. A source name can match only one of them.
+							LinkEventRow(Token, "OldRow", 0);
+							LinkEventRow(Token, "NewRow", 1);
 							break;
 						case global::edbexpr.TEDBTokenOperator.toBEFOREDELETE:
 						case global::edbexpr.TEDBTokenOperator.toAFTERDELETE:
-							// Delete events map only OldRow, to index 0.
-							if (edbstring.Units.edbstring.SameString("OldRow", Token.SourceName)) {
-								Token.SourceToken = Tokens.ArgumentTokens[0].ArgumentTokens[1].ArgumentTokens[0];
-							}
+							// Delete events map only OldRow, to index 0. There is no new row, so a
+							// token naming NewRow is left alone.
+							LinkEventRow(Token, "OldRow", 0);
+							break;
+						default:
+							// No rows are linked for any other event operator, so the token stays
+							// as it came in.
 							break;
 					}
 				}
 				break;
+		}
+	}
+	/// <summary>
+	/// Turns Token into a row-column reference when its source name is RowName, and links it to the
+	/// row at RowIndex under the event's second argument. The type and the SourceToken are always
+	/// set together. A token with any other source name is left exactly as it came in.
+	/// Only for statements that CheckForRowColumn handles, because the event is read from
+	/// ArgumentTokens[0].
+	/// </summary>
+	private void LinkEventRow(global::edbexpr.TEDBExprToken Token, string RowName, int RowIndex) {
+		if (edbstring.Units.edbstring.SameString(RowName, Token.SourceName)) {
+			Token.TokenType = global::edbexpr.TEDBTokenType.ttROWCOLUMNREF;
+			Token.SourceToken = Tokens.ArgumentTokens[0].ArgumentTokens[1].ArgumentTokens[RowIndex];
 		}
 	}
 	static TEDBCatalogStatement() {
